On the SNI4 time page, the "Set date/time" picker starts at the moment the page is built and then stands still, while the PC time above it keeps running. Anyone who wants to set the device a little ahead or behind must first correct a stale date and time by hand, and pressing Set too soon sends the old moment. The picker should keep up with the PC time until the user chooses a moment in it. A "Follow PC time" box, on by default, should show this and switch it back on.

The picker is created with a name, a custom format and a width, but no value, so it takes the time at which it is constructed. `TimerTick` refreshes the PC label and, with an SNI4 selected, the device label, but it never touches `dtpSetDateTime`. The page therefore shows one clock that runs and one moment that is frozen at construction. Since Set uses the picker's value, that frozen moment is also what the device receives if the user does not correct it first.

Take a page built at 09:00:00 and used at 09:45:00. Today the PC label reads 09:45:00 and the picker still reads 09:00:00, so setting the device five minutes ahead means changing the minutes from an outdated start. With the picker following, it reads 09:45:00 apart from the delay of a tick, and the user only moves the minutes to 50. That change clears the box, so at 09:46:00 the picker still holds 09:50:00 and Set sends exactly what is on screen.

Sync does not cover this need, because it always sends `DateTime.Now` and leaves no room for another moment. A button that copies the PC time once would be smaller, but the picker would still start stale and go stale again after each press. A visible box is better than a hidden state: it tells the user whether the value is moving, and checking it is an obvious way back. I build it directly, as the picker is built, because the `Check` calls in the settings group each carry a link name and this choice is not a device setting. It lives on the page only and is on again whenever a new page is constructed.

The main difficulty is that `ValueChanged` fires for assignments from code as well as for user input. Without a distinction, the first tick would clear the box by itself. A `movingPicker` field is true only around my own assignment, and the shared handler ignores events during that time. Any other value change means that the user has chosen something, so the box is cleared. I attach the same handler to `DropDown`, because opening the calendar already shows the intent to choose, and a tick should not move the date under an open calendar.

Typing needs separate care. A half-entered number does not necessarily raise `ValueChanged` yet, so a tick could overwrite it. I skip the update while the picker has the focus. Merely tabbing through it then pauses the movement and leaves the box checked, and the next tick after the focus leaves catches up. If someone types the value that is already there, no change is raised and following continues; clearing the box by hand holds the value in that case. When the box is checked again, `CheckedChanged` copies the PC time at once instead of waiting for a tick.

The thread on which `TimerTick` runs has to be considered as well. The labels go through `ControlFunctions.SetText`, which probably takes care of calls from another thread, whereas a direct assignment to the picker would not. `FollowPcTime` therefore returns while there is no handle and hands itself to the interface thread with `BeginInvoke` when that is required. The checks of the box and the focus come after that point, so they are made on the right thread and at the time of the update. The call sits beside the PC label's refresh and outside the SNI4 condition, so the picker also runs without such a device selected, just as the PC label does.

The group is created with three columns, and the picker's row already uses three controls, so the box gets its own row below. Whether the page's height still suits the extra row, and whether captions need a translation entry under their names, still has to be checked in the running program. `SNI4` registers this page by its type, at login level `LEVEL1`, and the class name and parameterless constructor stay as they are. The header comment should mention the new behaviour too, since it describes what each tick refreshes.

A test should pin down that a tick with the box checked and the picker unfocused moves the value and leaves the box checked. It should also show that a value assigned from outside clears the box and survives the next tick, that opening the calendar clears the box, and that checking it again brings the picker to the current time immediately. A last case should tick with the focus in the picker and find the value unchanged.

@@ -2,7 +2,8 @@
  * Shows the SNI4 clock beside the PC clock and sets the device clock either to the picker's value
  * (Set) or to the PC's current time (Sync). It also binds the time-zone, daylight-saving,
  * broadcast-time and time-server-interval settings. The PC time is refreshed on every tick even
- * without an SNI4 selected; the device time only with one.
+ * without an SNI4 selected; the device time only with one. The picker follows the PC time as long
+ * as its box is checked; choosing a moment in the picker clears the box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Label lblDateTimeInDevice;
         private Label lblDateTimeInPc;
         private DateTimePicker dtpSetDateTime;
+        private CheckBox chkFollowPcTime;
+        private bool movingPicker;
 
         public tabPageSNI4Time()
         {
@@ -32,6 +35,7 @@
         {
             base.TimerTick();
             ControlFunctions.SetText(lblDateTimeInPc, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
+            FollowPcTime();
             if (SelectedDevice is SNI4 sni)
                 ControlFunctions.SetText(lblDateTimeInDevice, sni.GetDateTimeInDevice());
         }
@@ -49,6 +53,40 @@
             (SelectedDevice as SNI4)?.SetDateTimeInDevice(DateTime.Now);
         }
 
+        /// <summary>
+        /// Puts the PC time in the picker while the box is checked. Skipped while the picker has the
+        /// focus, so that a tick does not disturb someone typing in it.
+        /// </summary>
+        private void FollowPcTime()
+        {
+            if (!IsHandleCreated)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(FollowPcTime));
+                return;
+            }
+            if (!chkFollowPcTime.Checked || dtpSetDateTime.Focused)
+                return;
+            movingPicker = true;
+            dtpSetDateTime.Value = DateTime.Now;
+            movingPicker = false;
+        }
+
+        /// <summary>
+        /// The user chooses a moment: stop following. Changes made by FollowPcTime do not count.
+        /// </summary>
+        private void dtpSetDateTime_Chosen(object sender, EventArgs e)
+        {
+            if (!movingPicker)
+                chkFollowPcTime.Checked = false;
+        }
+
+        private void chkFollowPcTime_CheckedChanged(object sender, EventArgs e)
+        {
+            FollowPcTime();
+        }
+
         private void InitializeComponent()
         {
             FlowLayoutPanel page = Page();
@@ -57,6 +95,11 @@
             Row(t, Caption("txtDateTimeInPc", "Date/time in PC"), lblDateTimeInPc = Status("lblDateTimeInPc", "STATUS"), Button("btnSync", "Sync", btnSync_Click));
             dtpSetDateTime = new DateTimePicker { Name = "dtpSetDateTime", Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy HH:mm:ss", Width = 160 };
             Row(t, Caption("txtSetDateTime", "Set date/time"), dtpSetDateTime, Button("btnSet", "Set", btnSet_Click));
+            chkFollowPcTime = new CheckBox { Name = "chkFollowPcTime", Checked = true, AutoSize = true };
+            Row(t, Caption("txtFollowPcTime", "Follow PC time"), chkFollowPcTime);
+            dtpSetDateTime.ValueChanged += dtpSetDateTime_Chosen;
+            dtpSetDateTime.DropDown += dtpSetDateTime_Chosen;
+            chkFollowPcTime.CheckedChanged += chkFollowPcTime_CheckedChanged;
             t = Group(page, "grpSettings", "Settings", 3);
             Row(t, Caption("txtTimeZoneUTC", "Time zone (UTC)"), Combo("cmbTimeZone", "LINK_SNICFG_TIMEZONE"));
             Row(t, Caption("txtUseDaylightSaving", "Use daylight saving"), Check("chkUseDaylightSaving", "LINK_SNICFG_USEDAYLIGHTSAVING"));
